PivotViewItemRecord exposes its options word read-only, so code that builds a record can set the four named flags but none of the higher bits, and cannot carry the word over from another record. Make Options assignable. An assigned value must survive WriteData in full, with the four flag properties agreeing with it straight away. Reading records and reading Options should behave as they do today.

Options has only a getter, so the field behind it gets a value from ReadData and from no other public member. A record created with the parameterless constructor starts with an options word of 0, and the caller can reach only the four bits that have their own properties. Bits 4 to 15 can come from a parsed record but not from code, which is awkward for anyone assembling an item or copying the settings of one item onto another.

A setter that only stored the word would be a trap. The comment on the property says that WriteData writes the word first and then writes the flags over its low bits. Take a fresh record and assign 0x0015: with a bare setter the four flags would still be false, so bits 0 and 2 would be cleared on the way out and 0x0010 would be stored. The setter therefore has to split the value into the flags as well. With that, 0x0015 gives IsDefault true, IsDrillable false, IsFiltered true and IsCalculated false, and the flags written over the word put back the same bits it already has. Today the same assignment does not compile.

ReadData already does this split, with one ReadBit call per flag on the word at offset 2. Keeping that next to a setter with its own masks would leave two statements of which bit means what, so I let ReadData assign the property instead. A stored word of 0x0006 gives IsDrillable and IsFiltered true and the other two false under the present lines, and the masks 0x0002 and 0x0004 give the same. This relies on ReadBit counting from the low bit of the word ReadUInt16 returns, which the existing comment about bits 0 to 3 states.

I considered making the link work both ways, so that the getter folds in the current flags. That would change what existing readers of Options get after they set a flag, so I leave the getter alone. The cost is one ordering rule: if IsDefault is set to true on a fresh record and the caller then does Options |= 0x0010, the getter returns 0, the setter receives 0x0010, and IsDefault goes back to false. Assigning the word first and the flags afterwards is safe, and the property comment should say so, since it can no longer call the property read-only.

A test should assign 0x0015 to a new record, check all four flags, write it and read back the same word. A second should assign 0 to a record whose flags are all true and see them cleared, which proves the setter replaces the flags and does not merely add to them. A third should parse a word such as 0x0006 and confirm the flags, and a fourth should set a flag after assigning Options and check that the getter still returns the assigned value.

@@ -51,12 +51,24 @@
     }
 
     /// <summary>
-    /// Read-only; setting a flag property does not change this value, and WriteData writes it first
-    /// and then writes the flags over its low bits.
+    /// The whole options word. Assigning it replaces every bit and sets IsDefault, IsDrillable,
+    /// IsFiltered and IsCalculated from bits 0 to 3. Setting a flag property does not change this
+    /// value, and WriteData writes it first and then writes the flags over its low bits. Assign
+    /// Options before the flag properties, because a later assignment replaces the flags.
     /// </summary>
     public ushort Options
     {
         get { return m_options; }
+        set
+        {
+            // The flags must follow the word; otherwise WriteData would overwrite the assigned low
+            // bits with the old flags.
+            m_options = value;
+            m_isDefault = (value & 0x0001) != 0;
+            m_isDrillable = (value & 0x0002) != 0;
+            m_isFiltered = (value & 0x0004) != 0;
+            m_isCalculated = (value & 0x0008) != 0;
+        }
     }
 
     public bool IsDefault
@@ -118,12 +130,9 @@
     public override void ReadData()
     {
         m_itemType = ReadUInt16(0);
-        m_options = ReadUInt16(2);
-        // The flags are bits 0 to 3 of the same word at offset 2 that Options holds.
-        m_isDefault = ReadBit(2, 0);
-        m_isDrillable = ReadBit(2, 1);
-        m_isFiltered = ReadBit(2, 2);
-        m_isCalculated = ReadBit(2, 3);
+        // The flags are bits 0 to 3 of the word at offset 2, and the Options setter fills them
+        // together with the word itself.
+        Options = ReadUInt16(2);
         m_parentIndex = ReadUInt16(4);
         m_itemCount = ReadUInt16(6);
         // The name is cleared first so that a record reread with the 0xFFFF marker does not keep
